With the GT template, the single-team lineup that fills Player1 to Player16 gives no hint who is captain or who plays in goal. Mark captains with " (K)" and other goalkeepers with " (B)" after the name, for both home and away, so viewers can tell them apart.

In both the home and the away loop, the name element gets `pl.GetFullName()` and nothing else, and the number element is handled after it. The player object carries more than that: `Captain` and `PlayerType` say who leads the team and who is in goal. Neither reaches the screen here, so sixteen rows look alike apart from name and number.

I build the text in a local `playerName` before writing it, and append " (K)" for a captain or, failing that, " (B)" for a `PlayerType.Goaler`. The upper-case layout for the other template probably uses the same two marks with the same priority, so viewers should meet one convention. I considered separate elements for the marks, but those would need every template to define them, while a suffix works with the `Player` elements already filled. A shared helper would save a few repeated lines, yet it would stand apart from how this code writes its loops, and two short inline blocks are easy to compare.

Take an on-board captain called "A. Example" with number 10 in the first slot. Today Player1.Text receives "A. Example"; afterwards it receives "A. Example (K)". A goalkeeper "B. Sample" who is not captain goes from "B. Sample" to "B. Sample (B)". A goalkeeper who is also captain gets only " (K)", never both. Everyone else keeps the plain name, with its letter case untouched, and a player numbered 0 still gets an empty number element.

The limit of 16 stays in front of the new code, so a seventeenth player is still skipped. Marked names become four characters longer, so it remains to be checked that the templates leave room for them. A test should pin down the four combinations of captain and goalkeeper for the home team and again for the away team, since the two loops are separate and could drift apart.

@@ -286,7 +286,15 @@
                         // Writes slots Player1 to Player16 only. Further players are counted but
                         // skipped.
                         if (pocet > 16) continue;
-                        Display.SetXamlText(layer, pl.GetFullName(), "Player" + pocet + ".Text");
+                        // A captain is marked " (K)", any other goalkeeper " (B)". A captain
+                        // goalkeeper shows only " (K)".
+                        var playerName = pl.GetFullName();
+                        if (pl.Captain)
+                            playerName = playerName + " (K)";
+                        else
+                            if (pl.PlayerType == PlayerType.Goaler)
+                                playerName = playerName + " (B)";
+                        Display.SetXamlText(layer, playerName, "Player" + pocet + ".Text");
                         if (pl.Number != 0)
                             Display.SetXamlText(layer, pl.Number.ToString(), "PlayerNumber" + pocet + ".Text");
                         else
@@ -505,7 +513,14 @@
                     {
                         pocet++;
                         if (pocet > 16) continue;
-                        Display.SetXamlText(layer, pl.GetFullName(), "Player" + pocet + ".Text");
+                        // Same " (K)" and " (B)" marks as for the home team.
+                        var playerName = pl.GetFullName();
+                        if (pl.Captain)
+                            playerName = playerName + " (K)";
+                        else
+                            if (pl.PlayerType == PlayerType.Goaler)
+                                playerName = playerName + " (B)";
+                        Display.SetXamlText(layer, playerName, "Player" + pocet + ".Text");
                         if (pl.Number != 0)
                             Display.SetXamlText(layer, pl.Number.ToString(), "PlayerNumber" + pocet + ".Text");
                         else
